When the farm pays out several times in quick succession, each new amount simply replaces the last one on the money label. The player sees only the latest payment and never learns what the burst earned altogether.

Payments that come close together should be shown as one running sum, with the number climbing from what is on display to the new sum. A payment that comes alone should look as it does now, and a call without money should leave the sum alone. Both the joining time and the climbing time should be adjustable in the inspector.

PlayAnimation does two things today. It restarts the farm clip with PlayNow and StopAll, and if the amount is positive it activates the object holding the typeface animator, writes the amount into _txtMoeny and plays that animator. The amount written is always the argument of that one call. Nothing remembers what the label said a moment earlier, so a second payment wipes out the first.

Take two payments, 1500 and then 800 a little under half a second later. Under the present lines the label reads ↑1,500円, then flips to ↑800円. The player has earned 2,300, but the label never says so, and the last thing on it is the smaller number. The home scene passes a vegetable's current rank price into this method, so payments in quick succession are probably an ordinary part of play rather than a rare accident.

What I want is a sum that lives as long as payments keep coming. I keep the running total and the time of the last payment. When a new one arrives within the joining time it is added to the total; otherwise the total starts again from the new amount. The time is measured from the most recent payment, not from the first, so a steady stream keeps adding to a single figure instead of being cut at an arbitrary point.

The obvious alternative is to ask the typeface animator whether it is still playing and join payments only while it is. That ties the rule to how the label animation happens to be set up, and all this code asks of the animator is to play. A plain duration is easier to reason about and can be tuned by whoever sets up the scene. I start it at one second. Whether that matches how long the label really stays readable depends on the animator's settings, so it still has to be checked in the editor.

Queueing the payments, so that each is shown in full before the next begins, is the other candidate. It would make the label lag further and further behind the farm clip, which restarts at once on every call. A sum stays in step with the clip and answers the more useful question of how much came in.

If the label jumped straight from ↑1,500円 to ↑2,300円, the second figure could be mistaken for a single payment of 2,300. Letting the number climb makes the addition legible. With a climbing time of 0.3 seconds, the label starts from 1,500 at the second payment, passes about ↑1,900円 halfway through and ends on ↑2,300円. The last step writes the total itself rather than an interpolated value, so rounding in the middle cannot leave the label slightly off.

A payment that comes alone must not change. In that case the total is set to the amount and written to the label immediately, before the typeface animator plays, which is the order the present lines follow. So a lone 1500 still reads ↑1,500円 from the first frame, with no climb from zero. The string format is the same one, moved into a single small method because both the immediate write and the climb need it.

If a third payment lands while the number is still climbing, the climb has to restart from whatever is on the label, not from the old total or from the figure where the previous climb began. That is why I record the displayed value separately from the total. Comparing the two also tells me whether there is anything left to do, so no extra flag is needed. Once they are equal, the per-frame work ends at that one comparison.

I drive the climb from Update rather than from a coroutine. A coroutine cannot be started on an inactive object, and restarting one on each payment means keeping a handle to stop the previous run. With Update the state is a few fields and a timestamp. The cost is one cheap comparison per frame for every instance, and that includes the farm pictures in the item cells, which only ever ask for a level. I accept that.

Hiding the farm in mid-climb needs no special handling. Update stops while the object is inactive, but Time.time keeps advancing, so on the first update after it returns the climb either continues or, if its time has passed, writes the full total. A payment long after the previous one is outside the joining time and starts fresh. I use scaled time deliberately, so that a paused game does not use up the joining time.

The edges of the settings deserve care. A joining time of zero must mean that payments are never joined, even two in the same frame, so the elapsed time has to be strictly less than the setting. By the same rule a payment exactly one second after the last one starts a new sum under the default. A climbing time of zero must not divide by zero, so it is treated as already complete, and the total appears at the next update. The running total is a long, because a sum of int amounts has no bound that I can rely on.

Calls with no money need a decision too. The detail view calls PlayAnimation(0) to replay the clip, and an amount that is not positive still never reaches the money branch. It therefore neither shows the label, nor adds to the sum, nor refreshes the time of the last payment. The signature and its default stay as they are, so callers compile unchanged, and the only thing they notice is the joined figure.

A play mode test should pin down four things: a lone 1500 reads ↑1,500円 at once; 1500 followed by 800 inside the joining time settles on ↑2,300円; the same pair spaced wider than the joining time ends on ↑800円; and a zero call between two close payments does not disturb the sum. A further case with the joining time set to zero would guard the strict comparison. What I would check by eye is the typeface animator, which starts again on every payment while the text beneath it is changing, and whether the label is wide enough for longer sums.

@@ -1,7 +1,8 @@
 /*
  * Controls the farm display: CheckLevel loads the barn sprite for a given or saved farm level and
  * sets the barn shadow width, PlayAnimation replays the farm animation and can show a money gain,
- * and PlayTruckStart triggers the truck animator and calls back after one second.
+ * adding up gains that come close together, and PlayTruckStart triggers the truck animator and
+ * calls back after one second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +42,39 @@
         [SerializeField] private Text _txtMoeny;
 
         /// <summary>
+        /// 連続した獲得金額を合算する時間(秒). 0なら合算しない.
+        /// </summary>
+        [SerializeField] private float _moneyCombineSeconds = 1.0f;
+
+        /// <summary>
+        /// 合算後の金額まで数字を増やす時間(秒).
+        /// </summary>
+        [SerializeField] private float _moneyCountSeconds = 0.3f;
+
+        /// <summary>
         /// タイプアニメーター.
         /// </summary>
         [SerializeField] private TypefaceAnimator _typeAnimator;
+
+        /// <summary>
+        /// 合算した獲得金額.
+        /// </summary>
+        private long _totalMoney;
+
+        /// <summary>
+        /// 現在表示中の金額.
+        /// </summary>
+        private long _shownMoney;
+
+        /// <summary>
+        /// 数字を増やし始めた時の金額.
+        /// </summary>
+        private long _countFromMoney;
+
+        /// <summary>
+        /// 最後に金額を獲得した時間.
+        /// </summary>
+        private float _lastMoneyTime;
 
         /// <summary>
         /// 農場のレベルをチェック.
@@ -91,18 +122,68 @@
         /// <summary>
         /// アニメーションを再生.
         /// </summary>
+        /// <param name="money">獲得金額. 0以下なら金額表示は変更しない.</param>
         public void PlayAnimation(int money = 0)
         {
             // PlayNow with StopAll stops any running clip and starts Farm at once instead of
             // waiting in the queue.
             _animation.PlayQueued("Farm", QueueMode.PlayNow, PlayMode.StopAll);
-            // The money text appears only for positive amounts, and 1500 is shown as ↑1,500円.
+            // The money text appears only for positive amounts.
             if (money > 0) {
                 _typeAnimator.gameObject.SetActive(true);
-                _txtMoeny.text = string.Format("↑{0}円", money.ToString("#,0"));
+                AddMoney(money);
                 _typeAnimator.Play();
             }
 
+        }
+
+        /// <summary>
+        /// 獲得金額を加算して表示.
+        /// </summary>
+        private void AddMoney(int money)
+        {
+            // The strict comparison means a combine time of 0 never joins two gains.
+            bool isCombined = _totalMoney > 0 && Time.time - _lastMoneyTime < _moneyCombineSeconds;
+            _lastMoneyTime = Time.time;
+
+            if (isCombined) {
+                // Update counts up from the number on display to the new total.
+                _countFromMoney = _shownMoney;
+                _totalMoney += money;
+
+            } else {
+                _totalMoney = money;
+                SetMoneyText(_totalMoney);
+            }
+        }
+
+        /// <summary>
+        /// 合算後の金額まで表示を増やす.
+        /// </summary>
+        private void Update()
+        {
+            if (_shownMoney == _totalMoney) {
+                return;
+            }
+
+            float elapsed = Time.time - _lastMoneyTime;
+            if (elapsed >= _moneyCountSeconds) {
+                SetMoneyText(_totalMoney);
+
+            } else {
+                float rate = elapsed / _moneyCountSeconds;
+                SetMoneyText(_countFromMoney + (long)((_totalMoney - _countFromMoney) * rate));
+            }
+        }
+
+        /// <summary>
+        /// 金額テキストを設定.
+        /// </summary>
+        private void SetMoneyText(long money)
+        {
+            // 1500 is shown as ↑1,500円.
+            _shownMoney = money;
+            _txtMoeny.text = string.Format("↑{0}円", money.ToString("#,0"));
         }
 
         /// <summary>
